The mission tests check every win on its own, always starting from a score of zero. Nothing checks how progress builds up. No test wins several missions in a row, wins on top of a score saved earlier, or wins the same mission again after a restart. Rewards are pinned only for levels 2, 3 and 30 by literal numbers. A win that overwrote the score instead of adding to it, or that unlocked a level twice, would still pass. I want coverage of how score and unlocks add up across reloads and replays, in memory and in PlayerPrefs.

Every winning test in this class starts from a fresh score and wins exactly once. The zone test asserts a score of 140 after one click on CompleteMission. The replay theory asserts 700 or 140 after one click. The level 3 test asserts 160 after sixteen Man increments. In each case "score equals the reward" holds whether the win adds the reward to the score or replaces the score with it. The same blind spot covers unlocks. Each test checks highestLevel after a single win, so a second win is never seen to leave the unlock alone.

The reload tests come closest. The next-level test wins level 1, clicks NextLevel and checks that level 2 is saved and shown. It never looks at the score after the reload and never wins level 2. The restart part of the pause-and-links test reloads mission 3 and checks its text, but it does not win again. The saved-progress test shows that missionLevel, highestLevel and score are read back from PlayerPrefs when the scene loads. So the pieces for a chain of wins are all in place, yet no test follows the score through that read-back and into the next win.

The purpose here is one thing: progress accumulates correctly. I want to pin down four properties. First, each level pays its own entry of the reward table and unlocks the next level, up to the last one. Second, consecutive wins across NextLevel reloads add up. Third, a win adds its reward on top of a score saved in PlayerPrefs before the scene loaded. Fourth, replaying a mission through Restart pays again but unlocks only once.

For the first property, a theory fits better than more literal numbers. The quest-level test already compares the score with Missions.rewards[1] for level 1. The literal 140, 160 and 700 for levels 2, 3 and 30 are then probably rewards[2], rewards[3] and rewards[30]. A theory over levels 1, 2, 3 and 30 calls Street(level, level) and clicks CompleteMission. It then checks that the win screen text is rewards[level] as a string and that the score equals rewards[level], in memory and in PlayerPrefs. It also checks that highestLevel, in both places, becomes level + 1, or stays at 30 for the last level. For level 2 that means "140" on screen, a score of 140 and a highest level of 3. For level 30 it means 700 and a highest level that stays 30, which matches the existing last-level case. Level 1 adds something new: it is the quest level without a zone, and its button-won path has never been checked for pay or unlock.

For the chain, I add a small helper to StreetWorld that clicks CompleteMission, then NextLevel, then steps the host once. That is the same sequence the next-level test writes out by hand, and the step lets the reload finish. The helper belongs in the shared base because it only strings together the click names and the Host.Step call that these tests already use. A second helper, Paid, sums Missions.rewards over a list of levels with Linq, which the file already imports. An assertion can then read "rewards of levels 1, 2 and 3 together" without copying the table.

I considered rewriting the existing next-level test to use the new helper, since its first two clicks are the same sequence. I am leaving it alone. It asserts things the chain test does not repeat: a new MainConroller instance, the saved missionLevel in PlayerPrefs, time running again and the win panel closed. Reshaping it gains nothing for this purpose.

The chain test starts at Street(1, 1) and calls the helper twice. After the first call the score should be Paid(1), the highest level 2, and the mission text "Mission 2\nDo it in the marked zone", which the next-level test already shows for that point. After the second call missionLevel and highestLevel should both be 3 and the score Paid(1, 2). Then one more CompleteMission should show Paid(3), which is 160, on the win screen. The score should become Paid(1, 2, 3) in PlayerData and in PlayerPrefs, the saved highest level 4, and time should stop. If a win replaced the score, the last score assertion would see only 160 instead of the sum. That is exactly the failure the single-win tests cannot catch.

A subtlety is where the carried score comes from after a reload. PlayerData.score is probably a static field, so it might survive the reload without any read-back. The saved-progress test shows the scene loads score from PlayerPrefs, so the value is probably restored from the saved copy either way. Asserting the in-memory and the saved score after the final win covers both routes. A mismatch between them would show up as one of the two assertions failing.

The saved-score test covers the read-back directly, without reloads in between. It sets missionLevel 2, highestLevel 2 and score 30 in PlayerPrefs, loads "suburbScene" as the saved-progress test does, and clicks CompleteMission. The win should show "140", the score should become 30 + 140 = 170 in memory and in PlayerPrefs, and the highest level 3 in both places. I load "suburbScene" rather than going through Street because Street writes PlayerData levels itself. Loading the plain scene isolates the values coming from PlayerPrefs. The level 3 test at the end also clicks nothing but wins through the same scene, and the next-level test clicks CompleteMission after a Street load, so the button is probably present in the suburb either way.

The replay test wins level 3 from Street(3, 3). That gives 160 and a highest level of 4, and I check both before going on so a failure is easy to locate. It then clicks Restart and steps once, as the pause-and-links test does, and checks that time runs and that mission 3 is shown again. A second CompleteMission must bring the win panel back with "160" on it. The score must become 320 in memory and in PlayerPrefs, while highestLevel stays 4 in both. This mirrors the replayed-level case in the existing theory, which pays without unlocking, but from a state the game reached itself instead of one seeded by the test.

Edge cases are mostly about which levels to pick. Level 30 is the only upper boundary the file knows of, since the last-level case treats 30 of 30 as the end. So the theory caps the unlock there and does not guess at level 31. I keep the chain to three levels because each link costs a scene reload, and two links already prove that rewards add up. I also do not assert progress text after a reload. Nothing in the present tests says what it reads on a fresh mission, and a wrong guess would make the test brittle for no benefit.

None of this changes what callers get. Street, RunUntil, GoatAway, TouchWithTheGoat and HippyMeetsTheGoat keep their signatures and behaviour. Other test classes in the suite call Street with a level, a highest level and an optional tweak, call RunUntil with a condition and a time, and call TouchWithTheGoat and GoatAway. All of those calls compile and behave as before. The two new helpers are additive and protected, so the sibling classes may use them later but do not have to.

The file's opening comment lists what the tests cover and which helpers StreetWorld provides. I extend it to mention the accumulation cases and the two new helpers, so the summary stays true. No existing assertion is dropped or relaxed. The existing tests keep their literal 140, 160 and 700, which now sit alongside the table-based theory, so a changed reward table would still be caught by those literal tests.

@@ -1,10 +1,12 @@
 /*
  * Tests mission flow in the suburb scene: zone placement and text, item counting toward the goal,
- * win and lose screens, and rewards and unlocks saved to PlayerPrefs. They also cover scene
+ * win and lose screens, and rewards and unlocks saved to PlayerPrefs, including how score and
+ * unlocks add up over wins in a row, a replay and a saved score. They also cover scene
  * reloads for next level, restart, last level and menu, and pooled popups. StreetWorld supplies
  * the shared helpers. Street seeds the PlayerData levels, then registers and loads a "street"
  * scene that builds the suburb and applies an optional tweak. RunUntil steps the host in
- * 0.02-second frames, and the goat placers move the player transform directly.
+ * 0.02-second frames, and the goat placers move the player transform directly. WinAndPlayNext
+ * wins and moves to the following level, and Paid sums the rewards of the given levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,20 @@
             Host.Step();
         return done();
     }
+
+    protected static void WinAndPlayNext()
+    {
+        // CompleteMission wins the current mission and NextLevel reloads the scene on the
+        // following one. The step lets the reload finish, as the next-level test does by hand.
+        Click("CompleteMission");
+        Click("NextLevel");
+        Host.Step();
+    }
+
+    /// <summary>
+    /// The rewards of the given levels added together, read from the current task controller.
+    /// </summary>
+    protected static int Paid(params int[] levels) => levels.Sum(level => Missions.rewards[level]);
 
     /// <summary>
     /// Moves the goat to (0, 0.5, -60), far along -z from the positions the tests use.
@@ -155,6 +171,27 @@
         Assert.Equal(reward, PlayerPrefs.GetInt("score"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void EachLevelPaysItsOwnRewardAndUnlocksTheNextUpToTheLast(int level)
+    {
+        // A first win of each level shows and pays rewards[level], so level 2 gives 140 and level
+        // 30 gives 700 as above. Every level below 30 unlocks the one after it, and 30 stays last.
+        Street(level, level);
+
+        Click("CompleteMission");
+
+        int next = level < 30 ? level + 1 : 30;
+        Assert.Equal(Missions.rewards[level].ToString(), Missions.win_screen.rewardText.text);
+        Assert.Equal(Missions.rewards[level], PlayerData.score);
+        Assert.Equal(Missions.rewards[level], PlayerPrefs.GetInt("score"));
+        Assert.Equal(next, PlayerData.highestLevel);
+        Assert.Equal(next, PlayerPrefs.GetInt("highestLevel"));
+    }
+
     [Fact]
     public void TheZoneHidesTheArrowWhileTheGoatIsInsideAndTheArrowTurnsToIt()
     {
@@ -191,6 +228,25 @@
 
         Assert.Equal(new[] { 5, 7, 30 }, new[] { PlayerData.missionLevel, PlayerData.highestLevel, PlayerData.score });
         Assert.Equal("Mission 5\nDo it in the marked zone", Missions.textManager.text.text);
+    }
+
+    [Fact]
+    public void AWinAddsItsRewardToTheSavedScore()
+    {
+        // The saved score of 30 is read back on load, and winning level 2 adds its 140 on top of
+        // it rather than replacing it. Level 3 is unlocked in memory and in PlayerPrefs.
+        PlayerPrefs.SetInt("missionLevel", 2);
+        PlayerPrefs.SetInt("highestLevel", 2);
+        PlayerPrefs.SetInt("score", 30);
+        Load("suburbScene");
+
+        Click("CompleteMission");
+
+        Assert.Equal("140", Missions.win_screen.rewardText.text);
+        Assert.Equal(170, PlayerData.score);
+        Assert.Equal(170, PlayerPrefs.GetInt("score"));
+        Assert.Equal(3, PlayerData.highestLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("highestLevel"));
     }
 
     [Fact]
@@ -211,6 +267,31 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Mission 2\nDo it in the marked zone", Missions.textManager.text.text);
         Assert.False(Missions.win_screen.panel.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeWinsInARowAddUpTheirRewardsAndUnlockEachNextLevel()
+    {
+        // Each win adds its reward to the score carried over the reload, so after levels 1 and 2
+        // the score holds both rewards and level 3 is both the mission and the highest level.
+        Street(1, 1);
+        WinAndPlayNext();
+        Assert.Equal(Paid(1), PlayerData.score);
+        Assert.Equal(2, PlayerData.highestLevel);
+        Assert.Equal("Mission 2\nDo it in the marked zone", Missions.textManager.text.text);
+
+        WinAndPlayNext();
+        Assert.Equal(3, PlayerData.missionLevel);
+        Assert.Equal(3, PlayerData.highestLevel);
+        Assert.Equal(Paid(1, 2), PlayerData.score);
+
+        // The third win shows only its own reward but the score and the save hold all three.
+        Click("CompleteMission");
+        Assert.Equal(Paid(3).ToString(), Missions.win_screen.rewardText.text);
+        Assert.Equal(Paid(1, 2, 3), PlayerData.score);
+        Assert.Equal(Paid(1, 2, 3), PlayerPrefs.GetInt("score"));
+        Assert.Equal(4, PlayerPrefs.GetInt("highestLevel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -342,4 +423,28 @@
         Assert.Equal(160, PlayerPrefs.GetInt("score"));
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Fact]
+    public void ARestartedMissionPaysAgainButUnlocksOnlyOnce()
+    {
+        // The first win of level 3 pays 160 and unlocks 4. Restart reloads level 3, and winning it
+        // again adds a second 160 while the highest level stays 4.
+        Street(3, 3);
+        Click("CompleteMission");
+        Assert.Equal(160, PlayerData.score);
+        Assert.Equal(4, PlayerData.highestLevel);
+
+        Click("Restart");
+        Host.Step();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Mission 3\nDo it in the marked zone", Missions.textManager.text.text);
+        Click("CompleteMission");
+
+        Assert.True(Missions.win_screen.panel.activeSelf);
+        Assert.Equal("160", Missions.win_screen.rewardText.text);
+        Assert.Equal(320, PlayerData.score);
+        Assert.Equal(320, PlayerPrefs.GetInt("score"));
+        Assert.Equal(4, PlayerData.highestLevel);
+        Assert.Equal(4, PlayerPrefs.GetInt("highestLevel"));
+    }
 }
